Dropping an item's observer gets slower as the observed collection grows. Each removal searches the tracked observers from the start until it meets the item, then closes the gap it leaves. Emptying a large collection one item at a time therefore takes time that grows with the square of its size.

The cost of a single removal should not depend on how many items are tracked. Everything else should stay as it is: items are matched by reference, an item added twice has two observers and loses the older one first, and clearing everything runs in the order of addition.

The observers sit in `_itemObservers`, a `List` of pairs of item and `PropertyObserver`. Adding is cheap, because it only appends. Removing is not: `RemoveItem` calls `FindIndex` with a lambda that compares each key by reference, and then `RemoveAt` shifts every later entry down one place. Whichever end the item is at, one of those two steps is long. An item near the end costs a long search, and one near the front costs a long shift. Each call also allocates a closure over `item`.

Take 1000 distinct items removed one by one from the last to the first. The first removal runs the lambda 1000 times, the next 999, and so on, which adds up to 500500 comparisons to empty the list. Removing from the front finds each item at once, but the first removal then moves 999 entries, the next 998, and so on. With a lookup by item, both cases take 2000 hash lookups, one to find each item and one to drop its key, and no shifting. The program puts this class over `ObservableCollection` instances such as those of `CfgEntradasItem` and `FuncaoSaida`, and such a collection reports ordinary removals one item at a time, so the per-removal cost is the one that counts.

The obvious step is a dictionary from item to observer, but that alone loses behaviour the list has now. An item added twice has two entries, so a single value per key is not enough. `FindIndex` returns the first match, so the older observer goes first. Each key therefore needs a first-in, first-out collection, and `Queue` says exactly that.

The second thing the list provides is order. `RemoveAllItems` walks it from front to back, so observers are cleared in the order their items were added. A dictionary promises no order, and after some removals and additions its enumeration really can differ. I don't expect anyone to depend on this, but keeping it is cheap: the observers live in a `LinkedList`, and the lookup holds its nodes. Removing a known node from a linked list takes constant time, so order and speed don't conflict.

The key needs care. `TItem` is only constrained to `INotifyPropertyChanged`, so an item may override `Equals` and `GetHashCode`, possibly over properties that change while it is being observed. Using the item directly as a key would let two equal items share an entry, or lose an entry once a property changes. The present comment in `RemoveItem` rules out matching by `Equals`, and that has to hold for hashing too. A small `ItemKey` struct wraps the reference, compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`, which ignores any override.

A custom `IEqualityComparer<TItem>` passed to the dictionary would be the more common form, but it handles a null item badly. `Dictionary` rejects a null key before it ever asks the comparer. Today `RemoveItem(null)` with nothing tracked finds no index and returns quietly; with that form it would throw `ArgumentNullException`. Wrapped in a struct, a null reference is an ordinary key: `RuntimeHelpers.GetHashCode(null)` is 0 and `ReferenceEquals(null, null)` is true, which is just how the lambda treats it now.

Value types are the other odd case, since the constraint allows them. `ReferenceEquals` on a struct boxes both sides, so the present search never matches, and such an observer only goes when everything is cleared. `ItemKey` stores a box made at addition and compares it with a different box made at removal, so it doesn't match either. That is hardly useful, but it is what happens today, and this work is about speed, so I leave it alone.

Failure order matters as well. In the present loop the factory runs before `Add`, so a factory that throws leaves nothing behind for that item. I keep that by building the node, and so calling `_observerFactory(item)`, before touching either structure. In `RemoveItem`, `ClearHandlers` runs before the entry is dropped, so if it throws, the entry stays. I keep that too by using `Peek` for the node and calling `Dequeue` only after the handlers are cleared.

The two structures must never drift apart. Addition puts the same node in both, removal takes it out of both, and `RemoveAllItems` empties both. When an item's last node goes, its key must go with it. Otherwise the dictionary would hold on to items that have left the collection, and a later `Peek` on an empty queue would throw. For an item A added twice, with observers first and second, removing A once clears first and leaves second in the queue; removing it again clears second and drops the key; a third removal finds nothing and does nothing. The present list gives the same three outcomes.

The price is memory and a little more work per addition: a linked node, a queue and a dictionary slot instead of one pair in an array. Nearly every item is probably present just once, so I create each queue with a capacity of one to avoid its larger default growth. Filling does somewhat more work per item than now, but it stays linear, whereas emptying piecemeal stops being quadratic. I think that is the right trade for something whose entries come and go with a collection.

Nothing public moves. The fields are private, `ItemKey` is nested and private, and the constructors and the factory property keep their signatures, so callers compile as before. The only new import is `System.Runtime.CompilerServices`, for `RuntimeHelpers`.

Tests should pin behaviour rather than timing. One adds the same item twice and checks that the first removal silences only the older observer. One uses two distinct items whose `Equals` returns true and checks that removing one leaves the other observed. One changes a property that feeds an item's `GetHashCode` and then removes the item, expecting its handler to be gone. Another removes from the middle, adds a new item and then clears everything, checking that handlers are detached in order of addition. A null item removed while nothing is tracked should still pass silently.

@@ -3,13 +3,15 @@
  * CollectionChanged, creates an observer through the factory for each added item, and clears and
  * drops the observer of each removed item. Setting the factory rebuilds all observers from the
  * current contents; until a factory is set, there are none. ClearHandlers detaches from both the
- * collection and the items.
+ * collection and the items. Observers are looked up by item reference, so the cost of a removal
+ * does not grow with the collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Almeto.Mvvm
 {
@@ -19,11 +21,16 @@
     {
         private readonly TCollection _collection;
         /// <summary>
-        /// Entries are pairs matched by reference. An item added twice gets two entries, and each
-        /// removal drops one of them.
+        /// All observers, in the order their items were added. An item added twice has two.
         /// </summary>
-        private readonly List<KeyValuePair<TItem, PropertyObserver<TItem>>> _itemObservers =
-            new List<KeyValuePair<TItem, PropertyObserver<TItem>>>();
+        private readonly LinkedList<PropertyObserver<TItem>> _itemObservers =
+            new LinkedList<PropertyObserver<TItem>>();
+        /// <summary>
+        /// The nodes of _itemObservers for each item, oldest first. Each removal drops one node, and
+        /// an item without nodes has no entry.
+        /// </summary>
+        private readonly Dictionary<ItemKey, Queue<LinkedListNode<PropertyObserver<TItem>>>> _nodesByItem =
+            new Dictionary<ItemKey, Queue<LinkedListNode<PropertyObserver<TItem>>>>();
         private Func<TItem, PropertyObserver<TItem>> _observerFactory;
 
         public CollectionItemObserver(TCollection collection)
@@ -94,30 +101,79 @@
 
             foreach (TItem item in items)
             {
-                _itemObservers.Add(new KeyValuePair<TItem, PropertyObserver<TItem>>(item, _observerFactory(item)));
+                // The factory runs first. If it throws, nothing has been stored for the item.
+                var node = new LinkedListNode<PropertyObserver<TItem>>(_observerFactory(item));
+                var key = new ItemKey(item);
+                Queue<LinkedListNode<PropertyObserver<TItem>>> nodes;
+                if (!_nodesByItem.TryGetValue(key, out nodes))
+                {
+                    // Repeated items are rare, so the queue starts with room for one node.
+                    nodes = new Queue<LinkedListNode<PropertyObserver<TItem>>>(1);
+                    _nodesByItem.Add(key, nodes);
+                }
+
+                nodes.Enqueue(node);
+                _itemObservers.AddLast(node);
             }
         }
 
         private void RemoveItem(TItem item)
         {
-            // Matching by reference means an item's own Equals override cannot select another
-            // item's observer.
-            var index = _itemObservers.FindIndex(n => ReferenceEquals(n.Key, item));
-            if (index >= 0)
+            var key = new ItemKey(item);
+            Queue<LinkedListNode<PropertyObserver<TItem>>> nodes;
+            if (_nodesByItem.TryGetValue(key, out nodes))
             {
-                _itemObservers[index].Value.ClearHandlers();
-                _itemObservers.RemoveAt(index);
+                // The node is dropped only after its handlers are cleared.
+                var node = nodes.Peek();
+                node.Value.ClearHandlers();
+                nodes.Dequeue();
+                _itemObservers.Remove(node);
+
+                if (nodes.Count == 0)
+                {
+                    _nodesByItem.Remove(key);
+                }
             }
         }
 
         private void RemoveAllItems()
         {
-            foreach (var pair in _itemObservers)
+            foreach (var observer in _itemObservers)
             {
-                pair.Value.ClearHandlers();
+                observer.ClearHandlers();
             }
 
             _itemObservers.Clear();
+            _nodesByItem.Clear();
+        }
+
+        /// <summary>
+        /// Identifies an item by reference, so an item's own Equals or GetHashCode override cannot
+        /// select another item's observer. Unlike a bare dictionary key, it may hold null.
+        /// </summary>
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            private readonly object _item;
+
+            public ItemKey(object item)
+            {
+                _item = item;
+            }
+
+            public bool Equals(ItemKey other)
+            {
+                return ReferenceEquals(_item, other._item);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ItemKey && Equals((ItemKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(_item);
+            }
         }
     }
 }
